The presentation color transfer wrapper has no way to read or change its values. Its type, enabled flag, red, green, blue and alpha channels and force-disable flag are reachable only by casting __Instance to the internal record, whose fields are internal. Code outside this assembly cannot set them at all, and a block made by the public constructor stays uninitialized with no public way to fill it. Give the wrapper public read and write access to every field of the record, with the two flags exposed as booleans, so callers can build and inspect a color transfer without raw pointers.

The class wraps a 28-byte record with seven 4-byte fields at offsets 0 to 24. The header comment says it plainly: there are no accessors, so values go through __Internal at __Instance. The fields of __Internal are declared internal, so that path is open only inside this assembly, and even there it means writing an unsafe pointer cast for each field. The public parameterless constructor allocates the block with AllocHGlobal and does not clear it, and its comment tells the caller to write every field before native code reads the record. Outside the assembly no caller can do that.

The missing piece is a public surface over the record. I want one property per field: Type for the transfer type, IsEnabled and ForceDisable for the two flags, and Red, Green, Blue and Alpha for the channels. Each property reads or writes straight through ((__Internal*)__Instance)->field. Nothing is cached on the managed side. That matters because the same class also wraps pointers it does not own, and native code may change those blocks. A property that dereferences the block on every call always shows the current native value.

I considered a constructor that takes all seven values and writes them into the fresh block. It would fix initialization for new instances. It would do nothing for instances made by __CreateInstance over an existing pointer, and callers would still have no way to read back what native code stored. Properties cover both directions and both ownership modes. A caller can still fill a new block by setting all seven.

The flags are 4-byte integers marked "// bool" in the struct. I expose them as bool. The getter tests != 0, so any nonzero value native code writes reads as true, not only 1. The setter writes 1u or 0u. The channels are plain floats and pass through unchanged. Type uses the fully qualified ProTriggerTransferType name, the same way the struct field does, so no new using is needed.

On edge cases: the properties do not check __Instance. On an inert wrapper built from a null pointer, or after Dispose has zeroed the pointer, they dereference address zero and fault. I state this in the header comment rather than add a guard, because the rest of the class assumes a live instance and this change is about access, not lifetime. The internal constructors, __CreateInstance, the map handling and Dispose stay as they are. The other wrapper that takes a raw __Internal* keeps compiling, since the struct and its field names do not change.

Three comments have to change with this. The header must no longer claim there are no accessors. The default constructor's comment should say the block can now be filled through the properties. The doc on the channel fields should point at the properties that read them in place. Everything else in those comments still holds.

For examples: today, setting the enabled flag and a half-intensity red from outside the assembly is impossible, and inside it means writing ((ProPresentationColorTransfer.__Internal*)t.__Instance)->isEnabled = 1 and ->red = 0.5f. After the change, t.IsEnabled = true stores 1 at offset 4 and t.Red = 0.5f stores 0.5 at offset 8. If native code has put 0xFFFFFFFF in forceDisable, t.ForceDisable reads true. Setting t.ForceDisable = false stores exactly 0.

A test should write each property and read the raw struct back, checking that Red, Green, Blue and Alpha land at offsets 8, 12, 16 and 20 and that Type lands at 0. It should check that a flag set to true reads back as 1 in the struct and that a raw value of 2 reads as true. It should also wrap a pointer with __CreateInstance and confirm that a change made directly in the struct shows up through the property without any refresh.

@@ -2,8 +2,10 @@
  * Wraps a 28-byte native record that holds a transfer type, an enabled flag, four float color
  * channels and a force-disable flag. An instance either allocates and owns a block, owns a copy of
  * a given struct, or views an existing pointer without owning it. Only owned blocks go into
- * NativeToManagedMap. There are no accessors, so values are set or read through __Internal at
- * __Instance. Dispose frees an owned block once and then zeroes the pointer.
+ * NativeToManagedMap. Public properties read and write each field directly in the block at
+ * __Instance, with the two flags exposed as booleans; they do not check for a zero pointer, so they
+ * must not be used on an inert or disposed instance. Dispose frees an owned block once and then
+ * zeroes the pointer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +30,8 @@
             internal uint isEnabled;
 
             /// <summary>
-            /// Red, green, blue and alpha are consecutive floats at offsets 8, 12, 16 and 20.
+            /// Red, green, blue and alpha are consecutive floats at offsets 8, 12, 16 and 20. The Red,
+            /// Green, Blue and Alpha properties read and write them in place.
             /// </summary>
             [FieldOffset(8)]
             internal float red;
@@ -54,6 +57,53 @@
         protected bool __ownsNativeInstance;
 
         public IntPtr __Instance { get; protected set; }
+
+        /// <summary>
+        /// Each property reads or writes its field in the record at __Instance on every call, so a
+        /// wrapped pointer always shows the current native value. The flags are stored as 4-byte
+        /// integers: any nonzero value reads as true, and true or false is written as 1 or 0.
+        /// </summary>
+        public global::ProPresenterCore.ProCore.Interop.ProTriggerTransferType Type
+        {
+            get { return ((__Internal*)__Instance)->type; }
+            set { ((__Internal*)__Instance)->type = value; }
+        }
+
+        public bool IsEnabled
+        {
+            get { return ((__Internal*)__Instance)->isEnabled != 0; }
+            set { ((__Internal*)__Instance)->isEnabled = value ? 1u : 0u; }
+        }
+
+        public float Red
+        {
+            get { return ((__Internal*)__Instance)->red; }
+            set { ((__Internal*)__Instance)->red = value; }
+        }
+
+        public float Green
+        {
+            get { return ((__Internal*)__Instance)->green; }
+            set { ((__Internal*)__Instance)->green = value; }
+        }
+
+        public float Blue
+        {
+            get { return ((__Internal*)__Instance)->blue; }
+            set { ((__Internal*)__Instance)->blue = value; }
+        }
+
+        public float Alpha
+        {
+            get { return ((__Internal*)__Instance)->alpha; }
+            set { ((__Internal*)__Instance)->alpha = value; }
+        }
+
+        public bool ForceDisable
+        {
+            get { return ((__Internal*)__Instance)->forceDisable != 0; }
+            set { ((__Internal*)__Instance)->forceDisable = value ? 1u : 0u; }
+        }
 
         internal static ProPresentationColorTransfer __CreateInstance(IntPtr native, bool skipVTables = false)
         {
@@ -95,8 +145,9 @@
         }
 
         /// <summary>
-        /// The new block is not initialized, because AllocHGlobal does not clear it. Write every
-        /// field before native code reads the record.
+        /// The new block is not initialized, because AllocHGlobal does not clear it. Set every
+        /// property (Type, IsEnabled, Red, Green, Blue, Alpha and ForceDisable) before native code
+        /// reads the record.
         /// </summary>
         public ProPresentationColorTransfer()
         {
